When the home page loads, the client window is forced to a minimum width of 1000 whatever the screen can show. On a small or heavily scaled primary display this makes the window wider than the usable desktop. Even where 1000 fits, a narrower window can grow past the right edge.

The minimum should never exceed the primary display's usable width, and a window that has to grow should end up inside it horizontally, so every control stays reachable. Windows already wide enough must not be moved, and windows on another monitor should behave as they do today.

On load the page lifts both maximum limits on the client window, sets `MinWidth` to a flat 1000, switches on resizing and starts the websocket server. The 1000 is a WPF device-independent value, and nothing compares it with the desktop the window sits on. A display of 1920 physical pixels at 200% scaling offers only 960 units, so the requirement cannot be met there. The user gets a window that is too wide and, because of the minimum, cannot be narrowed to fit.

There is a second side to the same assignment. If the window is narrower than 1000 when the page loads, raising the minimum makes it grow, and a window grows from its top-left corner. The left edge stays put and the extra width goes to the right. So even a desktop with room for 1000 units can end up with part of the window past its edge, depending on where the smaller window stood.

Take a window 400 wide, centred on a work area running from 0 to 960, so its left edge is at 280. Today the minimum becomes 1000 and the right edge lands at 1280, which is 320 beyond the desktop. With the new rule the minimum is the smaller of 1000 and 960, so 960. The left edge becomes the smaller of 280 and 960 minus 960, which is 0, and the window covers exactly 0 to 960.

On a work area 1366 wide, the same centred window starts at 483. Today it would reach 1483, 117 too far. Under the new rule the minimum stays 1000, the left edge moves to 366 and the right edge sits at 1366. On a work area 1920 wide it starts at 760 and would end at 1760, which fits, so the computed left edge is still 760 and the result matches today's.

Simply lowering the constant would be less code, but it would loosen the layout's minimum on every large screen to suit the small ones, and it would not stop the growth to the right. Re-centring the window on every load would fix the overflow but would also drag a window the user has deliberately placed. I therefore only touch the position when the current width is below the minimum about to be applied, since that is the only case in which this handler itself makes the window wider. If the page loads again with the window already wide enough, it stays where it is.

`SystemParameters.WorkArea` describes the primary monitor only. Using it for a window on a second screen would apply the wrong width and could pull the window across to the primary one. I check whether the centre of the window lies in the primary work area and keep the plain 1000 otherwise. The centre is a better test than the top-left corner, because a window hanging slightly over the left edge still belongs to that screen. In that case the final clamp to the left edge of the work area brings it fully inside as it grows. Finding the work area of an arbitrary monitor would need native calls or another UI library, which I consider too much for this page.

For the window's geometry I read `RestoreBounds` instead of `Left` and `ActualWidth`. It gives the normal rectangle even when the window is maximized or minimized, and that is the rectangle the minimum will matter for. It is empty for a window that has not been shown, and an empty rectangle has no meaningful centre, so that case is answered explicitly and falls back to 1000. I read it before changing the minimum and set the position first, so the calculation does not depend on when WPF updates the size.

Height needs no such treatment, because the handler sets no minimum height and so never makes the window taller. Removing the maximum limits, the resize mode and starting the server keep their places around the new call. `ClientWindow` checks whether its main frame holds a `HomePage`, and that type and its constructor are unaffected. The comment at the top promises a flat 1000, so it has to describe the narrower case and the move.

Tests should pin down the resulting minimum and left edge for the three work areas above, plus a window already wider than the minimum that must not move. A window centred outside the primary work area should still get 1000 and keep its position. Since the work area comes from the system, these checks probably have to be done by hand at different scaling settings, including one run with a second monitor.

@@ -1,11 +1,13 @@
 /*
  * Hosts the client's main page: routed commands switch the detail frame between the vault item
  * list, settings and achievements, and pass filter and lock requests to the view model. On load it
- * removes the client window's size limits, sets a minimum width of 1000, allows resizing and
- * starts the app's websocket server.
+ * removes the client window's size limits, sets a minimum width of 1000 (or the width of the
+ * primary work area when that is narrower), allows resizing and starts the app's websocket server.
+ * A window that has to grow to reach the minimum is kept inside the work area horizontally.
  */
 namespace ObroRia.App.Pages.Client
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class HomePage : Page
     {
+        // Minimum client window width, in device-independent units, on screens that can show it.
+        private const double DefaultMinWidth = 1000;
+
         private HomePageViewModel ViewModel => DataContext as HomePageViewModel;
 
         public HomePage()
@@ -67,10 +72,46 @@
                 ClientWindow clientWindow = app.ClientWindow;
                 clientWindow.MaxWidth = double.PositiveInfinity;
                 clientWindow.MaxHeight = double.PositiveInfinity;
-                clientWindow.MinWidth = 1000;
+                ApplyMinWidth(clientWindow);
                 clientWindow.ResizeMode = ResizeMode.CanResize;
                 app.StartWebsocketServer();
             }
+        }
+
+        private static void ApplyMinWidth(ClientWindow clientWindow)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+            Rect bounds = clientWindow.RestoreBounds;
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (!IsCentredIn(bounds, workArea))
+            {
+                // WorkArea covers the primary monitor only, so it says nothing about this window.
+                clientWindow.MinWidth = DefaultMinWidth;
+                return;
+            }
+
+            double minWidth = Math.Min(DefaultMinWidth, workArea.Width);
+            if (bounds.Width < minWidth)
+            {
+                // The window grows to the right, so it is moved left first when there is no room.
+                double left = Math.Min(bounds.Left, workArea.Right - minWidth);
+                clientWindow.Left = Math.Max(workArea.Left, left);
+            }
+
+            clientWindow.MinWidth = minWidth;
+        }
+
+        private static bool IsCentredIn(Rect bounds, Rect area)
+        {
+            // The bounds are empty while the window has not been shown.
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            return area.Contains(centre);
         }
 
         private void ShowAchievementsPage_Executed(object sender, ExecutedRoutedEventArgs e)
